Remote catalogue copies are handled by bare arithmetic on the version number, so storage drifts out of step. Retention deletes one computed version, which may not exist. Older copies then survive forever, and with a DbCopiesCount of zero the copy just uploaded is deleted. Any file in the catalogue folder whose text after '@' is not a number breaks every backup and first-run restore. A corrupt newest copy stops a restore even when an older good copy exists. Keep exactly the newest DbCopiesCount copies, always including the fresh one. Skip names that carry no version. When restoring, fall back to older copies.

Remote copies of the catalogue are named with an '@N' suffix under AccountCode\TaskName_db. Everything that reads or writes them runs through FindDbCurrVersion. It scans each listed name back to its last '@' and feeds the rest to Convert.ToInt64, then returns the maximum plus one, or 0 when nothing parses. CheckAndSetDatabase and BackupDatabase both work from that single number and never from the actual list of copies.

Retention in BackupDatabase has the clearest flaw. After uploading @currentVersion it computes currentVersion - DbCopiesCount and deletes that one name if it is not negative. This is correct only when the versions are contiguous and DbCopiesCount has never changed. Take storage holding @3 and @5 with DbCopiesCount 2. FindDbCurrVersion gives 6, so @6 is uploaded and @4 is deleted, but @4 does not exist. Storage ends with @3, @5 and @6, three copies where two were asked for. @3 is never touched again because later deletions aim at @5, @6 and so on. Lowering DbCopiesCount strands old copies in the same way. With DbCopiesCount 0 the computed version equals currentVersion, so the copy just uploaded is the one deleted.

The parsing is fragile too. Convert.ToInt64 throws a FormatException on text such as "old" or an empty string after the '@'. Any stray file in the catalogue folder whose text after its last '@' is not a number therefore makes FindDbCurrVersion throw. That breaks BackupDatabase on every run. It also breaks CheckAndSetDatabase whenever the local catalogue is missing.

Restore has no way around a damaged copy. CheckAndSetDatabase downloads only version currentVersion - 1 and decompresses it. If that copy is not valid GZip data, the InvalidDataException escapes. The compressed temp file stays where it is. Decompress has probably already created the destination, so a partly written catalogue likely sits at databaseFullName, and the next start would treat it as present. The older copies that retention keeps for exactly this case are never used.

Rather than patching the arithmetic, I want the version list itself to be the thing these routines work on. The fix therefore splits the current function in two. A new private FindDbVersions lists the storage folder once and returns the distinct versions it finds. It still takes the text after the last '@', but it uses long.TryParse and skips anything that does not parse or is negative. long.TryParse without a style argument accepts the same integer forms, in the same culture, as Convert.ToInt64, so every name that parses today still parses to the same value. Apart from negative versions, only names that would have thrown are now skipped. Dropping negative values keeps "no copies" meaning the same as before: a lone @-1 used to give a current version of 0, which sent CheckAndSetDatabase to the template. With an empty list it still does. FindDbCurrVersion remains, now taking that list, and still returns one past the highest version or 0. The naming of the next upload does not change.

I could keep FindDbCurrVersion reading storage and have BackupDatabase list the folder a second time for pruning. That would mean two storage listings per backup and a chance for them to disagree. Passing the list in is cleaner, and both helpers are private, so no caller sees the signature change. The file header describes FindDbCurrVersion's role and what each routine does with it, so it needs rewording.

For pruning, the uploaded version is always newer than everything listed, so it takes position zero. The listed versions, sorted newest first, take positions one onward. Each listed version whose position is at least the number to keep gets deleted. The number to keep is Math.Max(DbCopiesCount, 1), so the copy just uploaded is never removed. Comparing index + 1 against keep works whether DbCopiesCount is an int or a long, which I have not confirmed and do not need to. In the case above, with @3 and @5 and DbCopiesCount 2, @5 sits at position one and survives, @3 sits at position two and is deleted, and @5 and @6 remain. With @0 through @6 and DbCopiesCount 5, uploading @7 keeps @6, @5, @4 and @3 and deletes @2, @1 and @0. The surviving set, @3 through @7, is the one the old comment promised. In the steady state of earlier runs only @2 would still exist, so only @2 is deleted, as before. Delete paths are built from dbFullServerPath, which is the same AccountCode\TaskName_db string the old code assembled a second time.

Restore now walks the versions newest first. For each one it downloads, decompresses and stops at the first success. If a copy throws InvalidDataException, it deletes whatever landed at databaseFullName and moves on to the next older version. If the failing copy is the last one, it rethrows so the caller still sees the error. Falling back to TemplateDatabase.db here would be wrong. A fresh empty catalogue would be uploaded as the newest version on the next backup and push the real history toward deletion. A finally block removes the compressed temp file after every attempt, successful or not. I catch only InvalidDataException, because that is how GZipStream reports a damaged stream. Network or storage failures from Download are a different problem that retrying an older copy will not solve, so they still propagate at once. The temp file is cleaned up in those cases as well.

The success path behaves exactly as before. With @3 and @5 present, @5 is downloaded and decompressed and the temp file is deleted, the same outcome as currentVersion - 1 with currentVersion 6. The only difference a caller sees is on failure. A corrupt @5 with a good @3 now leaves @3's catalogue in place instead of an exception and debris.

Two edge cases need care. The first is the break inside the try. It leaves the loop once the finally has run, so the temp file is still removed on success. The second is the File.Exists guard around the temp deletion. I keep it because a Download that fails early may never have created the staging folder, and File.Delete throws DirectoryNotFoundException when the folder is missing.

Everything a caller passes today still works. CheckAndSetDatabase, BackupDatabase and CheckAndSetDatabaseWithKeys keep their signatures. The tests that call CheckAndSetDatabase directly for a first run still get the template when storage is empty. The three comments that describe the old behaviour must be corrected: the temp-staging remark, the version-0 remark and the retention example.

Tests should pin down several cases against a storage stub. A listing with a non-numeric suffix, such as "x@old", must not throw and must be ignored. With @3 and @5 and DbCopiesCount 2, a backup of a changed catalogue uploads @6 and deletes exactly @3. With DbCopiesCount 0 the new copy survives and every older copy is deleted. An unchanged CRC uploads and deletes nothing. For restore, a corrupt @5 over a valid @3 should leave @3's contents locally and no temp file behind. A single corrupt copy should still throw InvalidDataException and leave neither a catalogue nor a temp file.

@@ -2,8 +2,9 @@
  * Shared backup routines: fetching storage keys, keeping versioned compressed copies of the local
  * SQLite catalogue in storage, formatting sizes, and the compress, encrypt and lock-probe steps
  * used on each file. Remote catalogue copies live under AccountCode\TaskName_db with an '@N'
- * suffix. FindDbCurrVersion returns one past the highest N; CheckAndSetDatabase uses it to fetch
- * the newest copy, and BackupDatabase uses it to name the next one. Before writing, Compress,
+ * suffix. FindDbVersions lists the N present in storage and FindDbCurrVersion gives one past the
+ * highest. CheckAndSetDatabase fetches the newest usable copy, falling back to older ones, and
+ * BackupDatabase names the next copy from it and prunes the oldest. Before writing, Compress,
  * Decompress, EncryptFile and DecryptFile each create a hidden TempFolderForLoad at the drive root
  * of their output path, and then the output's parent folder.
  */
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// A missing local catalogue comes from storage, or from TemplateDatabase.db on first use;
-        /// its schema is then migrated.
+        /// its schema is then migrated. Remote copies are tried newest first, and a copy that is not
+        /// valid GZip data gives way to the next older one; only when every copy fails does the
+        /// error reach the caller.
         /// </summary>
         public static void CheckAndSetDatabase(Configuration config, IStorage storage)
         {
@@ -49,7 +52,7 @@
             var dbFullServerPath = Path.Combine(config.AccountCode, config.TaskName + "_db");
             var databaseFullName = Path.Combine(dbFullLocalPath, config.DatabaseName);
             // The compressed download is staged under the hidden temp folder on the catalogue's
-            // drive and deleted after decompression.
+            // drive and deleted after each download attempt, whether or not decompression succeeds.
             var compressedDatabaseFullPath = Path.Combine(Path.GetPathRoot(dbFullLocalPath), config.TempFolderForLoad,
                                         config.TaskName + "_db", config.DatabaseName + config.CompressExt + config.TempExt);
             // Only the folder is marked hidden. The database file keeps its own attributes, which
@@ -61,10 +64,10 @@
             }
             if (!File.Exists(databaseFullName))
             {
-                var currentVersion = FindDbCurrVersion(dbFullServerPath, storage);
-                // Version 0 means storage holds no copy for this task, so a new catalogue starts
+                var versions = FindDbVersions(dbFullServerPath, storage);
+                // An empty list means storage holds no copy for this task, so a new catalogue starts
                 // from the template beside the executable.
-                if (currentVersion == 0)
+                if (versions.Count == 0)
                 {
                     var databaseTemplatePath = Path.Combine(Pathes.GetExeFolder(), "TemplateDatabase.db");
                     if (!File.Exists(databaseTemplatePath))
@@ -79,13 +82,33 @@
                 }
                 else
                 {
-                    // The newest copy is one below the next free version. With copies @3 and @5
-                    // present, FindDbCurrVersion gives 6, so @5 is downloaded.
-                    var remoteFullPath = Path.Combine(dbFullServerPath,
-                                config.DatabaseName + config.CompressExt + '@' + (currentVersion - 1));
-                    storage.Download(remoteFullPath, compressedDatabaseFullPath);
-                    Decompress(compressedDatabaseFullPath, databaseFullName, config);
-                    File.Delete(compressedDatabaseFullPath);
+                    // Copies are tried newest first. With copies @3 and @5 present, @5 is
+                    // downloaded; if it is not valid GZip data, the partly written catalogue is
+                    // removed and @3 is tried. The error from the oldest copy propagates.
+                    var candidates = versions.OrderByDescending(v => v).ToList();
+                    for (var i = 0; i < candidates.Count; i++)
+                    {
+                        var remoteFullPath = Path.Combine(dbFullServerPath,
+                                    config.DatabaseName + config.CompressExt + '@' + candidates[i]);
+                        try
+                        {
+                            storage.Download(remoteFullPath, compressedDatabaseFullPath);
+                            Decompress(compressedDatabaseFullPath, databaseFullName, config);
+                            break;
+                        }
+                        catch (InvalidDataException)
+                        {
+                            if (File.Exists(databaseFullName))
+                                File.Delete(databaseFullName);
+                            if (i == candidates.Count - 1)
+                                throw;
+                        }
+                        finally
+                        {
+                            if (File.Exists(compressedDatabaseFullPath))
+                                File.Delete(compressedDatabaseFullPath);
+                        }
+                    }
                 }
             }
             // Migration runs on every call, whether the file was just copied, downloaded or
@@ -139,18 +162,22 @@
             var databaseFullPath = Path.Combine(config.LocalFolderPath, config.InvisibleDbFolder, config.DatabaseName);
             var compressedDatabaseFullPath = Path.Combine(Path.GetPathRoot(databaseFullPath), config.TempFolderForLoad, config.TaskName + "_db",
                 config.DatabaseName + config.CompressExt + config.TempExt);
-            var currentVersion = FindDbCurrVersion(dbFullServerPath, storage);
+            var versions = FindDbVersions(dbFullServerPath, storage);
+            var currentVersion = FindDbCurrVersion(versions);
             if (Crc32.GetFileCrc(databaseFullPath) == originalDbCrc)
                 return;
             Compress(databaseFullPath, compressedDatabaseFullPath, config);
             var remoteFullPath = Path.Combine(dbFullServerPath, config.DatabaseName + config.CompressExt + "@" + currentVersion);
             storage.Upload(compressedDatabaseFullPath, remoteFullPath);
-            // Keeps DbCopiesCount copies. Uploading @7 with DbCopiesCount 5 deletes @2, leaving @3
-            // through @7; nothing is deleted while the result would be negative.
-            var version = currentVersion - config.DbCopiesCount;
-            if (version >= 0)
-            {
-                var deletePath = Path.Combine(config.AccountCode, config.TaskName + "_db",
+            // Keeps the newest DbCopiesCount copies actually present in storage, the one just
+            // uploaded included, and never deletes that one. Uploading @7 with DbCopiesCount 5 over
+            // @0 through @6 deletes @0, @1 and @2, leaving @3 through @7; over @3 and @5 with
+            // DbCopiesCount 2, uploading @6 deletes @3.
+            var keep = Math.Max(config.DbCopiesCount, 1);
+            var staleVersions = versions.OrderByDescending(v => v).Where((v, index) => index + 1 >= keep);
+            foreach (var version in staleVersions)
+            {
+                var deletePath = Path.Combine(dbFullServerPath,
                                           config.DatabaseName + config.CompressExt + '@' + version);
                 storage.Delete(deletePath);
             }
@@ -159,31 +186,38 @@
 
         /// <summary>
         /// Each name is scanned backwards to its last '@', and the text after it is parsed as a
-        /// number. Names without '@' are skipped, and a null from GetFiles or no versioned names
-        /// yields 0. If text after the last '@' is not numeric, Convert.ToInt64 throws.
-        /// </summary>
-        private static long FindDbCurrVersion(string serverPath, IStorage storage)
-        {
-            long curVersion = 0;
+        /// number. Names without '@', or whose text after the last '@' is not a whole number of
+        /// zero or more, are skipped, so a stray file in the folder cannot stop a backup or restore.
+        /// A null from GetFiles yields an empty list. Each version appears once, in listing order.
+        /// </summary>
+        private static List<long> FindDbVersions(string serverPath, IStorage storage)
+        {
             var versions = new List<long>();
             var names = storage.GetFiles(serverPath);
-            if (names != null)
-            {
-                foreach (var name in names)
-                {
-                    var endOfPathIndex = name.Length - 1;
-                    for (var i = endOfPathIndex; i >= 0; i--)
-                    {
-                        if (name[i] != '@')
-                            continue;
-                        versions.Add(Convert.ToInt64(name.Remove(0, i + 1)));
-                        break;
-                    }
-                }
-            }
-            if (versions.Count != 0)
-                curVersion = versions.Max() + 1;
-            return curVersion;
+            if (names == null)
+                return versions;
+            foreach (var name in names)
+            {
+                var atIndex = name.LastIndexOf('@');
+                if (atIndex < 0)
+                    continue;
+                long version;
+                if (long.TryParse(name.Substring(atIndex + 1), out version)
+                    && version >= 0
+                    && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// One past the highest version in the list, or 0 when the list is empty.
+        /// </summary>
+        private static long FindDbCurrVersion(List<long> versions)
+        {
+            return versions.Count != 0 ? versions.Max() + 1 : 0;
         }
 
         public static long FindCommitCurrVersion(SQLiteConnection sqlCon)
